The consolidated regularization page gives no trace of what it did. When the recalculate button runs, nothing records which month table was read, how many reporting employees matched, which employees were queued or whether the batch went through. When the detail list or the month table lacks a column the page relies on, the failure surfaces with no context about which columns are absent. We want the page to leave a readable diagnostic trail for both the list load and the recalculation, so support can tell an empty result from a broken table or a failed batch.

Today the page does two database jobs with no diagnostic output. `loadData` reads everything from RECO_REGULARIZATION_DETAIL, takes `ds.Tables[0]` and hands the rows to the list. `button_recalculate_1_Clicked` first calls `loadData`. It then builds a select against the month table named from today's date, filtered to employees whose HOD is the current user and whose WRKTYPE is 'OVT'. For each returned row it queues an update plus an activity insert, and sends the whole list with `SmartMIS.ExecuteSQLCommandList`. None of these steps report anything. If a user says "I pressed recalculate and nothing changed", the code offers no way to tell the possible causes apart. There may have been no reporting rows, the month table may be missing columns, the batch may have thrown, or the current-user object may have been null.

The comments already point to the weak spots. One says that reading a column the table lacks throws an ArgumentException. Another says each bound path must be a column of RECO_REGULARIZATION_DETAIL. A third says a null `RecoRegUserData` throws on the first `emp.EMPCODE`. Each of these fails with the bare exception and nothing about the state around it. The ArgumentException from a DataRow names only the first missing column it meets, so a table missing a whole day's worth of columns looks like a single problem. The exception also says nothing about which month table or which employee was being read.

I want every line to be clearly tied to this page, with nothing new brought in. `System.Diagnostics` is part of the standard library, and `Debug.WriteLine` is the lightest thing that fits. It writes to the debugger output in debug builds and compiles away in release builds, so production behaviour and timing are untouched. A single static `Log` helper prefixes every message with the page name in brackets. That keeps the output greppable and keeps the call sites short. The only new import is that namespace, which also supplies `Stopwatch` for timing the batch.

I considered writing diagnostics into the database, for example another row in RECO_REGULARIZATION_activity. I rejected it. That table is a stored record other parts of the system probably read, and adding rows to it would change what it contains. A failure in the logging path would also become a database failure. I also considered showing alerts to the user, but that changes what the page does, and the task is about diagnostics only.

For the detail list, I log what the query returned before indexing into it, then the row and column counts of the first table. A small `DescribeTables` helper turns a null data set into "no data set" and otherwise gives the table count. That way the log line itself cannot throw, and the following `ds.Tables[0]` still fails exactly as before when the data set is null or empty. I then compare the table's columns against the columns the template binds and log any that are missing. The binding list is EMPCODE, NAME, TYPE and the thirty-one `__invalid_name__` columns numbered 01 to 31, in grid order. A `DetailColumns` iterator yields them: the three names literally, then the numbered ones built with `day.ToString("00")`, which gives exactly the strings the template passes to `CreateCell`. I leave `LoadDataTemplate` itself alone, so the grid is built exactly as now.

For the recalculation, I log when the click starts, before `loadData`, so the trail shows the order of events. If `RecoRegUserData` is null, I log that before the query line dereferences it. The NullReferenceException still comes from the same line, so the comment describing it stays true. After the select is built, I log the HOD code and the full select text. That text includes the computed month table name, which is the first thing anyone would want to check.

After the select runs, I log the table count. When there is a first table, I also log how many report rows it has and check it against `TimeColumns`. That iterator yields EMPCODE and, for each day 01 to 31, the OT, SS and STAT names, which are the 94 names the loop reads. Any absent names are listed together, so a table without day 31 shows all three missing names at once rather than just the first.

When the row count is zero, I say explicitly that the batch will be empty. `ExecuteSQLCommandList` is still called with an empty list, as today. I guard this block with `ds != null && ds.Tables.Count > 0` so that diagnostics never throw earlier than the existing `ds.Tables[0]` in the foreach header. That header keeps its current failure.

Inside the loop, after each entry is queued, I log the employee code, the escaped DAY01OT and DAY20OT values and the length of the generated statement. DAY01OT and DAY20OT are the two values the activity insert records as old and new, so they are the ones worth seeing. The length is a cheap sanity check on the very long update text and avoids dumping all of it per employee. Reading `row["EMPCODE"]` again is safe, because the query line just above already read it.

Around `ExecuteSQLCommandList`, I start a `Stopwatch` and wrap the call in a try/catch. The catch logs the command count, the elapsed milliseconds and the exception message, then rethrows with a bare `throw;`, so the caller sees the same exception with its original stack. On success I log the count and the elapsed time. The comment saying nothing runs until the whole batch is built stays accurate, because the statements are still only sent at that one point.

Take an example. In March 2024, the current user has code E100 and the month table TIME032024 holds two reporting employees with all columns present. Today the click produces no output at all. With the new lines, the output shows the click, the detail table's counts and the select text against TIME032024. It then shows "1 table(s)" and two report rows, one queued line per employee with its DAY01OT and DAY20OT, and finally "Sent 2 command(s)" with a time.

A second example: the same month table lacks DAY31OT, DAY31SS and DAY31STAT. Today the loop throws an ArgumentException for DAY31OT on the first row, with no hint that the other two are also absent. With the new lines, the log first lists all three names under "Month table lacks 3 column(s)". Then the same exception is thrown from the same line as before.

The edge cases I checked are a null data set, a data set with no tables, a null current user, zero report rows and a failing batch. In every one, the log lines run first and the original exception or behaviour follows unchanged. No result, text, order or SQL sent to the server differs. The list still gets a fresh snapshot, and the update and insert strings are built exactly as before.

A test should pin down that `DetailColumns` yields 34 names whose order matches the grid, and that `TimeColumns` yields 94 names, including DAY01OT and DAY31STAT. It should also check that `MissingColumns` returns exactly the absent names in the order expected, for a DataTable built in memory. The existing tab-navigation check keeps passing, because the page's visible output does not change.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Newtonsoft.Json;
 using SmartMISDAL;
@@ -45,7 +46,16 @@
             // Reads every row and column with no filter. Only the first table of the returned set
             // is used.
             var ds = SmartMIS.ReturnSQLDataSet("select * from RECO_REGULARIZATION_DETAIL");
+            Log("RECO_REGULARIZATION_DETAIL returned " + DescribeTables(ds) + ".");
             var data = ds.Tables[0];
+            Log("RECO_REGULARIZATION_DETAIL has " + data.Rows.Count + " row(s) and " + data.Columns.Count + " column(s).");
+            // The template binds these columns by name, so name any that the table lacks before
+            // the rows reach the list.
+            List<string> missingDetail = MissingColumns(data, DetailColumns());
+            if (missingDetail.Count > 0)
+            {
+                Log("RECO_REGULARIZATION_DETAIL lacks " + missingDetail.Count + " bound column(s): " + string.Join(", ", missingDetail));
+            }
 
             // This overload calls LoadDataTemplate once per cell the list creates. Each resulting
             // ViewCell gets one DataRow as its binding context.
@@ -178,6 +188,75 @@
         }
 
         /// <summary>
+        /// Writes one diagnostic line to the debug output, tagged with the page name so it can be
+        /// picked out of the rest of the app's output. Release builds drop these calls.
+        /// </summary>
+        static void Log(string message)
+        {
+            Debug.WriteLine("[RecommendConsolidatedRegView] " + message);
+        }
+
+        /// <summary>
+        /// Describes what a query returned without touching its tables: either no data set at all
+        /// or how many tables it holds.
+        /// </summary>
+        static string DescribeTables(DataSet ds)
+        {
+            if (ds == null)
+            {
+                return "no data set";
+            }
+            return ds.Tables.Count + " table(s)";
+        }
+
+        /// <summary>
+        /// The columns LoadDataTemplate binds, in grid order: EMPCODE, NAME, TYPE, then the 31
+        /// numbered columns.
+        /// </summary>
+        static IEnumerable<string> DetailColumns()
+        {
+            yield return "EMPCODE";
+            yield return "NAME";
+            yield return "TYPE";
+            for (int day = 1; day <= 31; day++)
+            {
+                yield return "__invalid_name__" + day.ToString("00");
+            }
+        }
+
+        /// <summary>
+        /// The columns the recalculation reads from each month-table row: EMPCODE, then the OT, SS
+        /// and STAT column of each day from 01 to 31.
+        /// </summary>
+        static IEnumerable<string> TimeColumns()
+        {
+            yield return "EMPCODE";
+            for (int day = 1; day <= 31; day++)
+            {
+                string dd = day.ToString("00");
+                yield return "DAY" + dd + "OT";
+                yield return "DAY" + dd + "SS";
+                yield return "DAY" + dd + "STAT";
+            }
+        }
+
+        /// <summary>
+        /// Returns, in the order given, every expected column name the table does not have.
+        /// </summary>
+        static List<string> MissingColumns(DataTable table, IEnumerable<string> expected)
+        {
+            var missing = new List<string>();
+            foreach (string name in expected)
+            {
+                if (!table.Columns.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// Loads the list first, then builds one batch of SQL for the current user's 'OVT' reports
         /// and sends it in a single call at the end.
         /// </summary>
@@ -185,6 +264,7 @@
         {
             // Runs before any update is built or sent, so the list shows the detail table as it
             // stood before this click's batch.
+            Log("Recalculate clicked; reloading the detail list.");
             loadData();
 
             string query = "";
@@ -288,6 +368,10 @@
             // A null here makes the first use of emp.EMPCODE throw a NullReferenceException before
             // any query runs.
             var emp = FormsApp.Common.SmartAppData.RecoRegUserData;
+            if (emp == null)
+            {
+                Log("RecoRegUserData is null; the reporting query cannot be built.");
+            }
             // The month is the current one, so the page reads and writes this month's table.
             string todayDate = DateTime.Today.ToString("yyyy-MM-dd");
 
@@ -297,7 +381,20 @@
             // user as HOD and WRKTYPE 'OVT' are selected.
             query = "select * from TIME"+todayDate.Substring(5,2)+todayDate.Substring(0, 4)+" where EMPCODE in (select EMPCODE from REPORTING_LIST where HOD = '" + SqlText(emp.EMPCODE) + "' and WRKTYPE = 'OVT')" ;
 
+            Log("Reading reports for HOD " + emp.EMPCODE + ": " + query);
             ds = SmartMIS.ReturnSQLDataSet(query);
+            Log("Report query returned " + DescribeTables(ds) + ".");
+            // Only reports on the result; the loop below still indexes the first table as before.
+            if (ds != null && ds.Tables.Count > 0)
+            {
+                DataTable reports = ds.Tables[0];
+                Log(reports.Rows.Count + " report row(s) found." + (reports.Rows.Count == 0 ? " The batch will be empty." : ""));
+                List<string> missingTime = MissingColumns(reports, TimeColumns());
+                if (missingTime.Count > 0)
+                {
+                    Log("Month table lacks " + missingTime.Count + " column(s) the update reads: " + string.Join(", ", missingTime));
+                }
+            }
 
             var cmdlist = new List<string>();
 
@@ -421,11 +518,23 @@
                 // pageCode is 'D2'. ModifiedDate is UTC time plus 210 minutes, which is 3 hours 30
                 // minutes ahead.
                 cmdlist.Add(query);
+                Log("Queued EMPCODE " + row["EMPCODE"] + ": DAY01OT='" + DAY01OT + "', DAY20OT='" + DAY20OT + "', " + query.Length + " characters.");
             }
 
             // Sent only after every row has been read, so no statement runs until the whole batch
             // is built.
-            SmartMIS.ExecuteSQLCommandList(cmdlist);
+            // A failure is logged with the batch size and elapsed time, then rethrown unchanged.
+            var watch = Stopwatch.StartNew();
+            try
+            {
+                SmartMIS.ExecuteSQLCommandList(cmdlist);
+            }
+            catch (Exception ex)
+            {
+                Log("Batch of " + cmdlist.Count + " command(s) failed after " + watch.ElapsedMilliseconds + " ms: " + ex.Message);
+                throw;
+            }
+            Log("Sent " + cmdlist.Count + " command(s) in " + watch.ElapsedMilliseconds + " ms.");
         }
     }
 }
